After rounding a spline, a caller gets only the finished list of curves. It can see that arcs were inserted, but not which part of the original spline each arc stands in for, although the rounding works with exactly those parameters. Anything tied to positions on the original spline cannot tell whether its spot still exists. Let callers read, for every arc in the result, the start and end parameter it replaces, including an arc across the seam of a closed spline, and ask which arc, if any, covers a given parameter. The rounded curves themselves must stay as they are.

The class knows precisely where it alters the spline and then drops that knowledge. In the main loop the arc is built from startRoundingParameter and currentParameter, turned into a contour curve and added to RoundedSpline. The two parameters live on only as loop variables. What the caller receives is a RoundingDone flag and a flat list of curves.

The same loss happens in the other places that add an arc. The seam case has lastInaccParam and endArcParameter, the start of an open spline has Spline.Start and the refined endArcParameter, and the case where the whole open spline becomes one arc implicitly has Spline.Start and Spline.End. Each has a clear pair of parameters at the moment it adds its arc, so nothing new has to be computed.

A caller could try to recover the pairs by projecting the arc end points back onto the spline. That is a numerical search for something already known, and it is ambiguous where the spline passes close to itself, which is plausible for a curve tight enough to need rounding. Recording the values where the arc is added is both cheaper and exact.

I want one record per arc, holding the arc, its start parameter and its end parameter. A bare list of number pairs would also work, but the reader would then have to match pairs to arcs by position. Holding the same curve object that ends up in RoundedSpline removes that step. A small nested class, ReplacedSection, suits this, since it means nothing apart from a rounding result.

The final filter in Round is the main trap. GetCwArc can return null when the end points are too close, and the filter removes null curves and those no longer than 1e-10. If I recorded a section for every attempted arc, the sections could name arcs that the result does not contain. So the test becomes one predicate, IsKept, used both by the filter and when a section is recorded. The limit stays 1e-10 and the comparison stays strict, so the filter keeps the same curves as before.

All four places then go through one helper, AddArc. It adds the curve to RoundedSpline unconditionally, as today, and records the section only if the curve will survive the filter. I keep the call to PropertyCurveFactory.CreateContourCurve at each call site instead of moving it into the helper. The static type of the argument there stays what it is now, so overload selection cannot shift, in particular for the reversed arc in RoundHoleOpenSpline.

The seam needs a convention. An arc across the seam starts near the end of the parameter range and finishes near its beginning, so its start parameter is greater than its end parameter. Splitting it into two sections would keep every pair ascending, but it would break the rule of one section per arc. I keep the single pair in travel direction and expose CrossesSeam, which is true when start exceeds end. In the main loop an arc is added only when currentParameter is greater than startRoundingParameter, so those pairs always ascend.

Take a closed spline with parameters from 0 to 1 whose seam arc leaves at 0.96 and lands at 0.05. Today RoundedSpline gets the arc, and the caller has no direct way to learn either number. With the new code ReplacedSections starts with a section from 0.96 to 0.05 and CrossesSeam is true. GetReplacedSection returns it for 0.98 and for 0.02. For 0.5 it returns null, provided no later arc covers that parameter.

Now take an arc that the main loop places between 0.40 and 0.46. Today it is a contour arc in the list with the same loss of information. Afterwards a section from 0.40 to 0.46 goes with it, and a lookup of 0.43 returns that section. A lookup of 0.40 or 0.46 does not return it. If the points at both parameters were so close that no arc came out, the entry would be filtered from RoundedSpline as now and no section would exist.

I treat the two limits as not replaced on purpose. They are the points where spline and arc meet, so they are still on the result, and a caller asking about them should hear that the position survives. This also applies when a whole open spline is replaced: the section runs from Spline.Start to Spline.End, and only the parameters strictly between them are reported as gone.

The seam convention has one consequence for the lookup. A section from 0.96 to 0.05 contains everything above 0.96 or below 0.05, and taken literally that includes 7 or -3. GetReplacedSection therefore rejects parameters outside Spline.Start to Spline.End before it looks at any section. Since the containment check depends on that guard, I keep it internal and make the lookup the public way in. A NaN parameter fails every comparison and ends up as null too.

Initialisation order matters because the constructor does the work itself by calling Round. The section list has to exist before that call, so it is created in the constructor just ahead of it. By the time the constructor returns, the sections are complete together with RoundedSpline. The order of the sections is the order in which arcs are added, so a seam arc comes first.

Existing callers are unaffected. ReplaceTooStrongCurvaturesWithArcs constructs the object with a spline and a radius, checks RoundingDone, counts the ContourArc entries and appends RoundedSpline to its result. The constructor signature stays the same, and the curves and their order are the same. The additions are ReplacedSections, GetReplacedSection and the section type, and the comment at the top should mention the record.

Tests should pin down the pairing first: every section's Arc is an element of RoundedSpline, and there are as many sections as arcs. Then come one case each for a seam arc, an arc inside the spline, a rounded open start and a fully replaced open spline, comparing the spline points at both parameters with the arc's end points within a tolerance. The lookup deserves checks at a limit, just inside it, and outside the parameter range when a seam section exists. A gentle spline that needs no arc should give an empty list.

@@ -5,7 +5,8 @@
  * spline start, which can add an arc and lower SpecialEndParameter. It then walks forward in
  * StepSize increments, asking RoundBSplineHelper where a tangential arc first collides with the
  * spline. Each collision yields the spline piece before it and a bridging arc, until
- * SpecialEndParameter is reached.
+ * SpecialEndParameter is reached. ReplacedSections records, for each arc that is kept in the
+ * result, the parameter section of the original spline that the arc stands in for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
 			StepSize = Math.Max((bSpline.End - bSpline.Start) / (bSpline.Length / 0.1), 1e-12);
 			RoundingDone = false;
 			RoundedSpline = new List<IContourCurve>();
+			ReplacedSections = new List<ReplacedSection>();
 			RoundBSplineHelper = new RoundBSplineHelper(bSpline, roundingRadius);
 			Round();
 		}
 
 		public bool RoundingDone { get; private set; }
 		public List<IContourCurve> RoundedSpline { get; private set; }
+
+		/// <summary>
+		/// The sections of the original spline that were replaced, one for each arc added to
+		/// RoundedSpline and in the same order. It is empty when no arc was needed.
+		/// </summary>
+		public List<ReplacedSection> ReplacedSections { get; }
+
 		private double RoundingRadius { get; }
 		private ICurve Spline { get; }
 		private double SpecialEndParameter { get; set; }
@@ -73,13 +82,13 @@
 					}
 
 					var arc = GetCwArc(startRoundingParameter, currentParameter, startRoundingParameter);
-					RoundedSpline.Add(PropertyCurveFactory.CreateContourCurve(Spline, arc));
+					AddArc(PropertyCurveFactory.CreateContourCurve(Spline, arc), startRoundingParameter, currentParameter);
 				}
 			} while (currentParameter < SpecialEndParameter);
 
 			// GetCwArc returns null for arcs whose end points are too close, and zero-length
 			// pieces can arise at boundaries, so both are removed here.
-			RoundedSpline = RoundedSpline.Where(x => x != null && x.Length > 1e-10).ToList();
+			RoundedSpline = RoundedSpline.Where(x => IsKept(x)).ToList();
 
 			RoundingDone = true;
 		}
@@ -108,7 +117,9 @@
 				double endArcParameter = RoundBSplineHelper.GetSplineParameterForArcEndPoint(lastInaccParam);
 				var arc = GetCwArc(lastInaccParam, endArcParameter, lastInaccParam);
 
-				RoundedSpline.Add(PropertyCurveFactory.CreateContourCurve(Spline, arc));
+				// The section is recorded in travel direction, so its start parameter is the
+				// greater one.
+				AddArc(PropertyCurveFactory.CreateContourCurve(Spline, arc), lastInaccParam, endArcParameter);
 
 				// The main loop must stop here, because the arc just added already covers the span
 				// from this parameter across the seam to endArcParameter.
@@ -133,7 +144,7 @@
 				// The arc runs from the spline start to the refined contact point, and its center
 				// is taken at that contact point.
 				var arc = GetCwArc(Spline.Start, endArcParameter, endArcParameter);
-				RoundedSpline.Add(PropertyCurveFactory.CreateContourCurve(Spline, arc));
+				AddArc(PropertyCurveFactory.CreateContourCurve(Spline, arc), Spline.Start, endArcParameter);
 				return endArcParameter;
 			}
 
@@ -240,10 +251,71 @@
 			var centerPoint = intersectionPointsOfArcs.OrderBy(p => p.Distance(translatedMiddlePoint.ToPoint2D())).First();
 			var arc = new Arc(new Axis(new Point(centerPoint.X, centerPoint.Y, 0), new Vector(0, 0, 1)), RoundingRadius, Spline.EndPoint,
 				Spline.StartPoint);
-			RoundedSpline.Add(PropertyCurveFactory.CreateContourCurve(Spline, arc.Reverse()));
+			AddArc(PropertyCurveFactory.CreateContourCurve(Spline, arc.Reverse()), Spline.Start, Spline.End);
 			// The returned value lies past Spline.End, so the loop in Round begins beyond the
 			// spline's parameter range.
 			return Spline.End + 0.1;
 		}
+
+		/// <summary>
+		/// The result is the replaced section that covers the given parameter of the original
+		/// spline, or null when the spline is unchanged there or the parameter lies outside of it.
+		/// The limits of a section are still points of the spline and do not count as replaced.
+		/// </summary>
+		public ReplacedSection GetReplacedSection(double parameter) {
+			// A section across the seam has no outer limits of its own, so parameters beyond the
+			// spline ends must be ruled out first.
+			if (parameter < Spline.Start || parameter > Spline.End) {
+				return null;
+			}
+
+			return ReplacedSections.FirstOrDefault(s => s.Contains(parameter));
+		}
+
+		/// <summary>
+		/// Adds an arc to the result and records the section it replaces. Arcs that Round removes
+		/// at the end get no section, so that sections and remaining arcs always match.
+		/// </summary>
+		private void AddArc(IContourCurve arc, double startParameter, double endParameter) {
+			RoundedSpline.Add(arc);
+
+			if (IsKept(arc)) {
+				ReplacedSections.Add(new ReplacedSection(arc, startParameter, endParameter));
+			}
+		}
+
+		private static bool IsKept(IContourCurve curve) {
+			return curve != null && curve.Length > 1e-10;
+		}
+
+		/// <summary>
+		/// A section of the original spline together with the arc that replaces it. The parameters
+		/// follow the direction of the spline.
+		/// </summary>
+		public class ReplacedSection {
+
+			internal ReplacedSection(IContourCurve arc, double startParameter, double endParameter) {
+				Arc = arc;
+				StartParameter = startParameter;
+				EndParameter = endParameter;
+			}
+
+			public IContourCurve Arc { get; }
+			public double StartParameter { get; }
+			public double EndParameter { get; }
+
+			/// <summary>
+			/// This is true for an arc across the seam of a closed spline. Its section runs from
+			/// StartParameter to the spline end and on from the spline start to EndParameter.
+			/// </summary>
+			public bool CrossesSeam => StartParameter > EndParameter;
+
+			// The parameter must lie within the range of the spline.
+			internal bool Contains(double parameter) {
+				return CrossesSeam
+					? parameter > StartParameter || parameter < EndParameter
+					: parameter > StartParameter && parameter < EndParameter;
+			}
+		}
 	}
 }
